Looking up a class definition by name only succeeds when the letter case matches exactly, so a name typed as "event" misses a class called "EVENT". Let callers choose case-insensitive lookup when they want it, while existing lookups by name alone keep their present results.

Find walks the records in order and compares class_name to className with the == operator, which for strings is an ordinal comparison. With records named "EVENT" and "INCIDENT", Find("EVENT") returns a wrapper over the first, but Find("event") falls through the loop and gives null. A caller holding a name in another case cannot ask for anything looser, and has to go through the collection itself to get a match.

I want the caller to state the comparison rule, and StringComparison already expresses that in the standard library. A bare ignore-case flag would leave open whether culture matters, whereas OrdinalIgnoreCase says it outright. Loosening the existing method is not an option, because its comment promises that case counts and a caller may rely on getting null. An optional parameter on the same method would keep source callers working but change the compiled signature, so a second overload is safer. The one-argument form passes StringComparison.Ordinal to it, which leaves a single search loop.

The static string.Equals with Ordinal agrees with == on every pair, including nulls: two nulls are equal, and a null against a name is not. So Find("event") still gives null and Find("EVENT") still gives the first record, while Find("event", StringComparison.OrdinalIgnoreCase) now returns the "EVENT" definition. The enum lives in the System namespace, so that has to be imported as well.

The awkward case is two names differing only in case. With "Event" stored before "EVENT", a case-insensitive search for "EVENT" returns "Event", because the first match in order wins. I keep that rule and put it in the comment, since preferring an exact match would make the result depend on more than the rule the caller passes. Tests should pin down that ordering, the null result when nothing matches under either rule, and the unchanged case-sensitive answer from the one-argument call.

@@ -3,6 +3,7 @@
  * indexer, Find and the enumerator all wrap a record only when asked, so each read returns a new
  * wrapper over the stored record.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -76,10 +77,21 @@
         /// </summary>
         public ClassDefinition Find(string className)
         {
+            return Find(className, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches the records in order and returns the first whose name equals className under
+        /// the given comparison; returns null when none matches. When case is ignored and several
+        /// names differ only in case, the earliest record wins, even if a later one matches
+        /// exactly.
+        /// </summary>
+        public ClassDefinition Find(string className, StringComparison comparison)
+        {
             for (var i = 0; i < Count; i++)
             {
                 var classDefInfo = _classDefInfoArray[i];
-                if (classDefInfo.class_name == className)
+                if (string.Equals(classDefInfo.class_name, className, comparison))
                 {
                     return new ClassDefinition(classDefInfo);
                 }
